The ultimate offensive currently changes only which combinations the prison traps use; the number of traps is the same either way. Hero setup should be able to choose how many additional traps are laid when the skill is sent while the ultimate is active, so that the pairing is felt on the field. Heroes that choose nothing must keep exactly the trap count they have today.

Today the trap count is settings.prisonNumber in both places that matter: the request to the match for random positions on the rival side, and the value NumberControllersSpawn returns. Whether the ultimate offensive is active is recorded in skillData.customActivated, but only after the positions have been picked, and neither count looks at it. With prisonNumber at 4, a cast yields 4 positions and a reported count of 4 whether or not the ultimate is running.

The two counts have to move together. InitializeController reads the positions by index, so reporting more traps than there are positions would run past the end, and the reverse would leave spots without a trap. I therefore want one place to compute the number. NumberControllersSpawn already receives the skill data, so it can add the extra traps when customActivated is set, and CustomSend can ask it for the count. That requires the flag to be recorded before the positions are requested, so those two steps swap. IsSkillActive reads like a plain query, so asking it earlier should be harmless.

I base the count on the recorded flag instead of asking the hero again in NumberControllersSpawn. The ultimate could end between sending and spawning, and a fresh query would then disagree with the positions already chosen. If something asks for the count before CustomSend has run, an unset flag gives the base number, which never exceeds the positions picked later. Whether a skill data object is ever reused with an old flag still has to be checked, though CustomSend always overwrites it before using it.

The extra number could live in the prison settings, but that means changing another type. The manager is already configured after construction: MendelaeController creates it and then hands it the Zurg controller through an assign method. A second assign method follows that habit and leaves the constructor alone. The value starts at 0, so a hero that never calls it gets the same count as now. Negative values are raised to 0 with Mathf.Max, because the option is meant to add traps and should never take away from prisonNumber. If casts are replayed on several machines, each probably needs the same value assigned during hero setup, before the skill is first used, so the method's comment says when to call it.

With prisonNumber 4 and 2 extra, a cast during the ultimate now requests 6 positions and reports 6 traps; without the ultimate both numbers stay at 4. Assigning -3 behaves like 0, giving 4 in either state. A test should pin down that the count requested from the match equals the count reported afterwards, with the ultimate on and off, and that an unconfigured manager still gives prisonNumber in both. It should also end the ultimate after CustomSend and confirm that the reported count does not change. The 3f argument and the choice of rival team stay as they are.

@@ -19,6 +19,10 @@
         SoundManager soundManager;
 
         SkillController zurgSkillController;
+
+        // Traps added to settings.prisonNumber when the skill is sent during the ultimate offensive.
+        // Stays 0 unless AssignUltimateExtraPrisons is called.
+        int ultimateExtraPrisons = 0;
 
         public DoradussPrisonManager(DoradusPrisonSettings settings, HeroCharacter heroCharacter, SpawnPool spawnPool, SoundManager soundManager)
         {
@@ -42,14 +46,16 @@
             {
                 rivalTeam = 2;
             }
-            // Asks the match for settings.prisonNumber positions on the rival side, passing 3f as
-            // the last argument. InitializeController reads this list by index, so it must hold at
-            // least that many entries.
-            skillData.groupPositions = heroCharacter.match.GetRandomPositionsByTeam(rivalTeam, settings.prisonNumber,3f);
+            // Decides whether each trap uses combinationsBonus or combinationsNormal: the bonus
+            // applies when the ultimate offensive is active at send time. NumberControllersSpawn
+            // also reads this flag, so it has to be set before the positions are requested.
+            skillData.customActivated = heroCharacter.IsSkillActive(SkillData.SkillType.UltimateOffensive);
 
-            // Decides whether each trap uses combinationsBonus or combinationsNormal: the bonus
-            // applies when the ultimate offensive is active at send time.
-            skillData.customActivated = heroCharacter.IsSkillActive(SkillData.SkillType.UltimateOffensive);
+            // Asks the match for one position on the rival side per trap, passing 3f as the last
+            // argument. InitializeController reads this list by index, so it must hold at least as
+            // many entries as NumberControllersSpawn reports.
+            int prisonCount = NumberControllersSpawn(skillData);
+            skillData.groupPositions = heroCharacter.match.GetRandomPositionsByTeam(rivalTeam, prisonCount,3f);
         } 
 
         public bool IsAInstantSkill()
@@ -69,8 +75,21 @@
             return prison;
         }
 
+        // Sets how many traps are added when the skill is sent during the ultimate offensive.
+        // Call it during hero setup, before the skill is first used. Negative values count as 0.
+        public void AssignUltimateExtraPrisons(int ultimateExtraPrisons)
+        {
+            this.ultimateExtraPrisons = Mathf.Max(0, ultimateExtraPrisons);
+        }
+
         public int NumberControllersSpawn(SkillData skillData)
         {
+            // Uses the state recorded at send time, so the count still matches groupPositions if
+            // the ultimate offensive ends before the traps spawn.
+            if (skillData.customActivated)
+            {
+                return settings.prisonNumber + ultimateExtraPrisons;
+            }
             return settings.prisonNumber;
         }
 
